The editor's font and size boxes always start on Calibri and size 3. A host has no way to choose another starting font or size. On a machine without any font whose name starts with Calibri, the font box starts empty. Embedding forms and derived editors should be able to set the initial font family and size step at design time or in code. The boxes should then show those values and apply them the same way a user's pick does. An unknown font name should leave the box as it is rather than blank it. A size outside 1 to 7 should be rejected.

The constructor fills the font box from FontFamily.Families and then picks an entry with toolStripComboBoxFont.FindString("Calibri"). It fills the size box with "1" to "7" and then picks FindString("3"). Both literals sit inside the constructor's try block, so a host cannot change them. The only way to start on another font is to set the combo afterwards, and that combo is a private designer field. The ToolbarBackColor property already acts as a host-facing display setting under the "RuntimeDisplay" category. Starting fonts are the same kind of setting and are missing.

Selecting an entry matters because it does more than change what the box displays. Setting SelectedIndex raises SelectedIndexChanged. That handler calls SetSelectedFont or SetSelectedFontSize, which send FontName or FontSize through ExecCommand to the document. So a host option has to go through the same selection path. That way the document receives the command exactly as if the user had picked the entry. Simply storing a name somewhere would not achieve that.

I plan two public properties beside ToolbarBackColor, with the same Category attribute plus a Description and a DefaultValue. The DefaultValue keeps the designer from serialising the unchanged defaults. One property is a string for the font family, and the other is an int for the size step. Each is backed by a private field initialised to "Calibri" and 3. The constructor then reads those fields instead of the literals, so the current starting state stays the same. The new fields belong with the field declarations, next to _newLineBr, which is the other host option backed by a plain field.

Timing is the important part. A host's InitializeComponent, and any constructor of a derived editor, runs after this constructor has already filled and selected both boxes. Changing a field on its own would therefore have no visible effect. The setters have to perform the selection themselves. They store the value and then select the matching entry, which fires SelectedIndexChanged and applies the command to whatever the document currently has selected. The constructor's use of the fields only covers the initial state.

Both the constructor and the setters need the same matching rule, so I am adding one small private helper next to SetSelectedFontSize. The helper tries FindStringExact first and falls back to FindString. It sets SelectedIndex only when one of them finds something. I prefer the exact match over the prefix-only lookup the constructor uses now. A prefix alone would let "Arial" land on the first entry starting with it, which in the sorted list is Arial itself. With exact matching first, "Arial" picks Arial itself. Any prefix lookup can also return -1. Writing -1 into SelectedIndex would clear an existing selection in a setter. SelectedIndexChanged would then run SetSelectedFont, and SelectedItem.ToString() would throw on the null item. Skipping the assignment when nothing matches avoids that case outright, so the existing handlers need no guard.

I could have turned the constructor's literals into constants. That would still give the host no control, so it does not meet the need. I could also expose the combo boxes themselves. That would hand callers the whole toolbar internals and let them break the selection-to-command wiring. Properties that go through the existing selection path are the smallest option that works.

For the size, an int fits better than a string. The FontSize command takes the steps 1 to 7, and the box holds exactly "1" to "7". The setter rejects anything outside that range with an ArgumentOutOfRangeException before changing the field. A bad value from code or the property grid then fails loudly instead of silently leaving a number that no entry matches. For the font name I keep the value even when no installed family matches, and leave the box on its current entry. The set of fonts differs between machines, and a designer-set name should not make the form fail to load on one that lacks it. The getter returns what was set.

Consider a machine without Calibri first. Today FindString("Calibri") returns -1, and the box stays empty with no FontName sent. A host that sets the font to "Arial" now gets the exact match selected and FontName "Arial" sent to the document. Setting the size to 2 selects "2" and sends FontSize "2". Setting the size to 9 throws, and both the field and the box keep their previous values. Setting the font to "NoSuchFont" stores the name, and the box and document are left alone.

On a machine that has Calibri, the default path gives the same result as today. FindStringExact("Calibri") finds the same entry that FindString found, because the sorted list puts "Calibri" before any longer name starting with it. "3" matches identically either way. When nothing matched, the old code wrote -1 during construction, when nothing was selected yet, and so raised no event. The new code skips the write, which has the same effect. The derived email editor inherits the two properties without needing any change.

There is one subtlety in the setter. SelectedIndexChanged fires only when the index actually changes. Setting the font to the name that is already selected therefore does not resend FontName. That matches what happens when a user re-picks the same entry, and the doc comments on the properties will say so. The properties also do not reapply themselves when TextHtml loads a new document. Each load replaces the markup, and the font box is a formatting tool for the selection, not a stylesheet. Calling the new values defaults rather than a document font keeps that distinction clear.

The file header comment describes what the constructor sets up, so I will add a sentence naming the two properties and their starting values. The constructor's comments currently explain the literal "Calibri" and "3" and the -1 prefix behaviour. They need rewording to describe the fields and the helper's exact-then-prefix rule, so that no comment becomes false.

A test should construct the editor and check that the properties read "Calibri" and 3. It should set the size to 5 and assert that the size box shows "5". It should assert that sizes 0 and 8 throw and leave the previous value. It should set the font to an installed family in different letter case and check that the exact entry is selected. Finally, it should set an unknown name and verify that the font box keeps its previous selection without throwing.

@@ -6,7 +6,8 @@
  * goes through the cached IHTMLDocument2 in _ihtmlDocument; only the TextHtml setter assigns it,
  * and the constructor calls that setter once with null. ReadOnly should be set before TextHtml,
  * because the setter reads _readOnly to choose between editing and display and to rewrite any
- * ContentEditable attribute.
+ * ContentEditable attribute. The font and size boxes start on DefaultFontName and
+ * DefaultFontSize, "Calibri" and 3 unless the host sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,14 @@
         /// checkable Standard item clears it.
         /// </summary>
         private bool _newLineBr = true;
+        /// <summary>
+        /// Font family the font box selects at start; changed through DefaultFontName.
+        /// </summary>
+        private string _defaultFontName = "Calibri";
+        /// <summary>
+        /// FontSize step, 1 to 7, the size box selects at start; changed through DefaultFontSize.
+        /// </summary>
+        private int _defaultFontSize = 3;
 
         /// <summary>
         /// MSHTML view of the browser document, used for selection queries and designMode. Each
@@ -195,20 +204,20 @@
                 {
                     toolStripComboBoxFont.Items.Add(f.Name);
                 }
-                // FindString matches by prefix and returns -1 when no font starts with "Calibri",
-                // which leaves nothing selected. A successful selection raises
+                // SelectComboItem tries an exact name, then a prefix, and leaves nothing selected
+                // when neither matches _defaultFontName. A successful selection raises
                 // SelectedIndexChanged and so sends a FontName command to the document.
-                toolStripComboBoxFont.SelectedIndex = toolStripComboBoxFont.FindString("Calibri");
+                SelectComboItem(toolStripComboBoxFont, _defaultFontName);
                 // Sizes 1 to 7 are added as strings, matching the steps the FontSize command
                 // takes; as single digits their sorted order equals numeric order.
                 for (int i = 1; i < 8; i++)
                 {
                     toolStripComboBoxFontSize.Items.Add(i.ToString());
                 }
-                // Selecting "3" likewise fires SelectedIndexChanged and applies FontSize 3. The
-                // empty catch means a failure during font setup leaves the control usable with
-                // partly filled lists.
-                toolStripComboBoxFontSize.SelectedIndex = toolStripComboBoxFontSize.FindString("3");
+                // Selecting _defaultFontSize likewise fires SelectedIndexChanged and applies that
+                // FontSize. The empty catch means a failure during font setup leaves the control
+                // usable with partly filled lists.
+                SelectComboItem(toolStripComboBoxFontSize, _defaultFontSize.ToString());
             }
             catch { }
         }
@@ -241,6 +250,42 @@
         {
             get { return toolStripButtons.BackColor; }
             set { toolStripButtons.BackColor = value; }
+        }
+
+        /// <summary>
+        /// Font family the font box selects. Setting it selects the matching entry, which, when the
+        /// entry changes, applies it to the current selection through the FontName command. A name
+        /// no installed font matches is kept but leaves the font box as it is.
+        /// </summary>
+        [Category("RuntimeDisplay"), Description("Font family selected in the font box")]
+        [DefaultValue("Calibri")]
+        public string DefaultFontName
+        {
+            get { return _defaultFontName; }
+            set
+            {
+                _defaultFontName = value;
+                SelectComboItem(toolStripComboBoxFont, _defaultFontName);
+            }
+        }
+
+        /// <summary>
+        /// FontSize step the size box selects, from 1 to 7. Setting it selects that step, which,
+        /// when the entry changes, applies it through the FontSize command. Values outside 1 to 7
+        /// throw ArgumentOutOfRangeException and change nothing.
+        /// </summary>
+        [Category("RuntimeDisplay"), Description("Font size step (1 to 7) selected in the size box")]
+        [DefaultValue(3)]
+        public int DefaultFontSize
+        {
+            get { return _defaultFontSize; }
+            set
+            {
+                if (value < 1 || value > 7)
+                    throw new ArgumentOutOfRangeException("value", value, "Font size must be between 1 and 7.");
+                _defaultFontSize = value;
+                SelectComboItem(toolStripComboBoxFontSize, _defaultFontSize.ToString());
+            }
         }
 
         /// <summary>
@@ -962,6 +1007,22 @@
             FontSize(toolStripComboBoxFontSize.SelectedItem.ToString());
         }
 
+        /// <summary>
+        /// Selects the entry equal to text, ignoring case, or failing that the first entry that
+        /// starts with it. When nothing matches the selection is left alone, so SelectedIndexChanged
+        /// never runs with no item selected.
+        /// </summary>
+        private void SelectComboItem(ToolStripComboBox combo, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            int index = combo.FindStringExact(text);
+            if (index < 0)
+                index = combo.FindString(text);
+            if (index >= 0)
+                combo.SelectedIndex = index;
+        }
+
         private void toolStripComboBoxFontSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetSelectedFontSize();
